When the status panel is asked to show a new status and fetching its caption or icon fails, the panel already counts that status as current. Asking for the same status again then does nothing, and the new icon can end up beside the previous caption. A failed change should leave the panel showing its previous status consistently, and repeating the request should try again. The error should still reach the caller.

SetStatus writes currentStatus first, before it has anything to show for the new code. Each branch of the switch then sets statusImage and, after that, largeString, in most cases through StringTable.GetString. If the caption lookup throws, the method leaves with two of its three pieces of state already moved on. I have not checked how StringTable reports a missing resource, but a lookup that reads resources can probably throw, and indexing the image list can throw as well.

Take a panel at STATUS_CALCULATING, which is 4, and a call to SetStatus(0) whose caption lookup throws. Under the present lines currentStatus is now 0, statusImage is the image at index 0, and largeString still holds the calculating caption. Refresh is not reached, but any later repaint probably draws the protected icon above the wrong words. A second SetStatus(0) compares 0 with 0 and returns silently, so the panel stays wrong until some different code arrives. For a display whose whole purpose is to say whether the machine is protected, a mismatched icon and caption is about the worst outcome.

I want the switch only to decide, and the fields to change once everything is at hand. Each case picks an image index and a caption into locals; after the switch the image is fetched, and then statusImage, largeString and currentStatus are set together. In the example, the failing SetStatus(0) leaves currentStatus at 4 with the old image and caption, and the next SetStatus(0) does the lookup again. When nothing fails, SetStatus(0) still ends with the image at index 0, the protected caption, currentStatus 0 and a Refresh.

Simply moving the currentStatus assignment below the switch would cure the skipped retry, but the icon would still change ahead of its caption. Catching the exception inside SetStatus would hide a real fault from the caller, and I would have to invent a substitute caption, so I let it propagate. Working with an index rather than an Image in the cases also means no image is fetched when the caption lookup has already failed. The default branch keeps treating any unlisted code as not protected; that is the cautious reading and is not part of this problem. The schedule pane passes the literal codes 0, 1, 2, 3 and 5, and each of them keeps its present image and caption.

The comment on currentStatus claims that the first call always assigns an image and caption, which does not hold when a lookup fails, so it should say what the field now guarantees. Refresh still runs after the state is set, so an error while painting does not undo the new status. A test should make the caption lookup fail once, check that the exception comes out and the earlier image and caption remain, then repeat the same code with a working lookup and see both change. It should also pin that STATUS_UNKNOWN still gives an empty caption with the image at index 3.

@@ -24,7 +24,8 @@
 
 		/// <summary>
 		/// Starts at -1, which matches none of the status constants, so the first SetStatus call
-		/// with any of them always assigns an image and caption.
+		/// with any of them is never skipped as a repeat. After that it names the status whose image
+		/// and caption are both in place; a SetStatus call that cannot obtain them leaves it alone.
 		/// </summary>
 		int currentStatus = -1;
 
@@ -99,36 +100,43 @@
 			// Repeating the current status skips the string lookup and the repaint.
 			if(statusLevel != currentStatus)
 			{
-				currentStatus = statusLevel;
+				int imageIndex;
+				string caption;
 				switch(statusLevel)
 				{
 					case STATUS_CALCULATING:
-						statusImage = m_statusImageList.Images[3];
-						largeString = StringTable.GetString("HOME_PAGE_STATUS_CALCULATING");
+						imageIndex = 3;
+						caption = StringTable.GetString("HOME_PAGE_STATUS_CALCULATING");
 						break;
 					case STATUS_UNKNOWN:
-						statusImage = m_statusImageList.Images[3];
-						largeString = "";
+						imageIndex = 3;
+						caption = "";
 						break;
 					case STATUS_PROTECTED:
-						statusImage = m_statusImageList.Images[0];
-						largeString = StringTable.GetString("HOME_PAGE_STATUS_PROTECTED");
+						imageIndex = 0;
+						caption = StringTable.GetString("HOME_PAGE_STATUS_PROTECTED");
 						break;
 					case STATUS_PARTIALLY_PROTECTED:
-						statusImage = m_statusImageList.Images[1];
-						largeString = StringTable.GetString("HOME_PAGE_STATUS_PARTIALLY_PROTECTED");
+						imageIndex = 1;
+						caption = StringTable.GetString("HOME_PAGE_STATUS_PARTIALLY_PROTECTED");
 						break;
 					case STATUS_IGNORED:
-						statusImage = m_statusImageList.Images[4];
-						largeString = StringTable.GetString("UIM_IGNORED");
+						imageIndex = 4;
+						caption = StringTable.GetString("UIM_IGNORED");
 						break;
 					// Any unlisted code, including STATUS_NOT_PROTECTED, gets the not-protected
 					// image at index 2 and its caption.
 					default:
-						statusImage = m_statusImageList.Images[2];
-						largeString = StringTable.GetString("HOME_PAGE_STATUS_NOT_PROTECTED");
+						imageIndex = 2;
+						caption = StringTable.GetString("HOME_PAGE_STATUS_NOT_PROTECTED");
 						break;
 				}
+
+				// The fields change only after both lookups have succeeded. If one throws, the panel
+				// keeps its previous status and the same call can be repeated.
+				statusImage = m_statusImageList.Images[imageIndex];
+				largeString = caption;
+				currentStatus = statusLevel;
 				this.Refresh();
 			}
 		}
